Reading the text fields of a PatLink Pro result row takes more code than it should: limit, result and quantity repeat the same block, and the parameter check tests emptiness twice. Simplify this so the rules are easy to see, with identical parsed data.

For Limit, Result and Quantity the present code asks `setEle` for the element, compares it with null, then asks for the same element again to take its `Value`. The three blocks differ only in the name, which appears three times in each, so a slip in one copy is easy to miss. Further down, the parameter condition requires `pVal` to pass both `IsNullOrEmpty` and `IsNullOrWhiteSpace`, although the second test already rejects everything the first one does.

The parameter loop already reads its elements with the `(string)` conversion on `XElement`, which yields null for an absent element and the element's text otherwise. I use the same conversion for the three fields and fall back with `??` to the value the property already holds. A plain assignment of the conversion would be shorter still, but it would write null over whatever default `PatLinkSingleFunction` sets, and I don't want to depend on that default being null. The fallback does read the three properties, which are probably ordinary get/set ones; that still has to be checked.

`FunctionStatus` stays with its explicit check and `Convert.ToInt32`. The `(int?)` conversion on `XElement` parses by different rules, so it is not a pure simplification there.

The case to watch is absent versus empty. With `<Limit>0.3</Limit>` both forms store "0.3". With `<Limit></Limit>` both store an empty string, because `??` only reacts to null. With no `Limit` element the old block is skipped and the new line assigns the property its own value, so the default survives. For parameters, a `pVal` of null, "" or "  " is rejected before and after, while "230" is still added with its index `i` and `pUnit`. A test should pin down a row with one of the three fields filled, one empty and one missing, plus a whitespace-only parameter between two filled ones.

@@ -164,20 +164,11 @@
                         phySingle.FunctionStatus = Convert.ToInt32(setEle.Element("FunctionStatus").Value);
                     }
 
-                    if (setEle.Element("Limit") != null)
-                    {
-                        phySingle.Limit = setEle.Element("Limit").Value;
-                    }
-
-                    if (setEle.Element("Result") != null)
-                    {
-                        phySingle.Result = setEle.Element("Result").Value;
-                    }
-
-                    if (setEle.Element("Quantity") != null)
-                    {
-                        phySingle.Quantity = setEle.Element("Quantity").Value;
-                    }
+                    // An absent element leaves the property at its default, an empty one sets it to
+                    // an empty string.
+                    phySingle.Limit = (string)setEle.Element("Limit") ?? phySingle.Limit;
+                    phySingle.Result = (string)setEle.Element("Result") ?? phySingle.Result;
+                    phySingle.Quantity = (string)setEle.Element("Quantity") ?? phySingle.Quantity;
 
                     // we have to use for cycle because LINQ can not resolve element name which is generated by other function
                     for (int i = 1; i < 8; i++)
@@ -191,7 +182,7 @@
                         // Blank or whitespace values are dropped, but the original index i is
                         // kept. For example, if only parameter1 and parameter3 are filled, the
                         // list holds entries numbered 1 and 3.
-                        if (!String.IsNullOrEmpty(pVal) && !String.IsNullOrWhiteSpace(pVal))
+                        if (!String.IsNullOrWhiteSpace(pVal))
                         {
                             phySingle.ParameterList.Add(new PatLinkParameter(i, pVal, pUnit));
                         }
